The review tests let a request that comes too early go unnoticed. A dialog that blocks a title visit only shows up as an unpressable button, and the Escape-then-No test never checks that the request waits the full three visits. We want these early requests caught.

The review tests move through title visits with VISIT, which starts by pressing ButtonStartEasy. When a Review dialog covers the title, that press cannot land. The App then reports "no button" and the run carries on. ReviewRequestEveryThirdTitleVisitOpensTheStoreOnYes checks for "no button" only after the answer Yes. In its first step it asserts only that no "dialog Review" is listed at the end. A request shown at the launch title would have been in the way of VISIT's first press, and that step would not fail.

ReviewAnsweredNoNeverComesAgainButBackKeyAsksAgain is weaker. After Escape it runs three VISITs at once and then asserts that "dialog Review" is listed. Suppose the dismissed request comes back after the first VISIT instead of the third. The dialog would block the next VISIT's first presses, which would only print "no button", until that VISIT's closing "press Yes" answered it, and the final show would not list "dialog Review". The test would fail there, but only because Yes answered the request, not because it checks the visits in between. The No answer is also sent without looking at its output. A No that opened the store would go unnoticed.

I split the run after Escape. Two VISITs come first, and their output must hold neither a dialog nor "no button". The third VISIT must then bring "dialog Review", again with no "no button". "press No" gets a show, and its output must hold no "open:" line and no dialog. The output of the later launch is kept in the existing o, so that declaration becomes a plain assignment. In the first test, the output of the first step is kept in o and also checked for "no button". I change no existing assertion into a looser one.

Here is an example. Take a faulty build that asks again right after the first VISIT following Escape. Today the second VISIT's "press Yes" answers that request, the final show lists no "dialog Review", and the test fails. With the new checks, the output of the first two VISITs contains "no button", so the test fails. A correct build still passes: visits 2 and 3 are clear, visit 4 asks, and No closes the dialog without opening anything.

@@ -164,8 +164,10 @@
 	public void ReviewRequestEveryThirdTitleVisitOpensTheStoreOnYes()
 	{
 		App app = new App(App.HintsSeen());
-		Assert.DoesNotContain("dialog Review", app.Do("wait 1\n" + VISIT + "show"));
-		string o = app.Do(VISIT + "show");
+		string o = app.Do("wait 1\n" + VISIT + "show");
+		Assert.DoesNotContain("dialog Review", o);
+		Assert.DoesNotContain("no button", o);	// no request held up the launch title either
+		o = app.Do(VISIT + "show");
 		Assert.Contains("dialog Review (MyDialog)\n  Message: Enjoying Ninja Chain? Would you rate it in the store?\n  [Yes] [No]", o);
 		o = app.Do("press Yes\nshow");
 		Assert.Contains("open: market://details?id=com.example.ninja\n", o);
@@ -181,15 +183,23 @@
 	public void ReviewAnsweredNoNeverComesAgainButBackKeyAsksAgain()
 	{
 		// With ReviewVisit saved as 2, the first title of this launch already asks for a review.
-		// Escape dismisses it without an answer, so it asks again three visits later. After No, a
-		// new launch on the same folder never asks.
+		// Escape dismisses it without an answer, so it asks again three visits later and not
+		// sooner: a request at an earlier visit would block the next VISIT's first press. No opens
+		// nothing, and after it a new launch on the same folder never asks.
 		App app = new App(App.Saved(("i", "ReviewVisit", 2)));
 		Assert.Contains("dialog Review", app.Do("wait 1\nshow"));
 		Assert.DoesNotContain("dialog", app.Do("key Escape\nshow"));
-		Assert.Contains("dialog Review", app.Do(VISIT + VISIT + VISIT + "show"));
-		app.Do("press No");
+		string o = app.Do(VISIT + VISIT + "show");
+		Assert.DoesNotContain("dialog", o);
+		Assert.DoesNotContain("no button", o);
+		o = app.Do(VISIT + "show");
+		Assert.Contains("dialog Review", o);
+		Assert.DoesNotContain("no button", o);
+		o = app.Do("press No\nshow");
+		Assert.DoesNotContain("open:", o);
+		Assert.DoesNotContain("dialog", o);
 		app.End();
-		string o = App.Play("wait 1\n" + VISIT + VISIT + VISIT + "show", app.save);
+		o = App.Play("wait 1\n" + VISIT + VISIT + VISIT + "show", app.save);
 		Assert.DoesNotContain("dialog", o);
 		Assert.DoesNotContain("no button", o);
 	}
